The two floating-point edit tests do not behave the same on every machine. They type their values with the machine's own number format but compare the results against fixed strings with a dot, "0.0025" and "1.5". On a machine whose culture uses a comma as the decimal separator, the typed text and the expected text disagree, so these tests can fail or pass for reasons unrelated to the editor. Both tests should run under one known culture. The thread's culture should be restored afterwards, even when an assertion fails, so that later tests are unaffected.

The two tests that work with floats are FloatIsStoredDividedByItsMultiplier and FixedPointFloatReadsBackThroughItsFractionBits. Both build the text they type by calling ToString on a double literal, (2.5).ToString() and (1.5).ToString(). That call formats with the thread's current culture, and the doc comment on the first test says as much. The expected values, however, are plain string literals with a dot: "0.0025" for the stored Approach value and "1.5" for ValueInReg of the ServoGain entry.

So the input depends on the machine and the expectation does not. Under the invariant culture or en-US, (2.5).ToString() gives "2.5" and everything lines up. Under a culture with a decimal comma, such as de-DE, it gives "2,5". Whatever the editor then does, the test compares against "0.0025". If the program parses and formats with the current culture, which it probably does for the listed value and possibly for the stored string, the stored text comes out as "0,0025" and the assertion fails. For the fixed-point test, ValueInReg is very likely produced by formatting a double on the reopened window. Under a comma culture it would read "1,5" against the expected "1.5". If the program happens to store invariantly, the outcome changes again. The result of the test therefore depends on where it runs, not on whether the multiplier or the fraction-bit round trip is right.

There are two ways to make the expectation match the input. I could format the expected strings with the current culture too, for example (0.0025).ToString(). That would make the test follow the program whatever it does, including any culture mistake in the stored format. The stored string must not depend on the user's locale, so a test that shifts with the locale would hide exactly the kind of defect it should catch. The alternative is to fix the culture for the duration of these tests, so that the typed text, the parsed number and the expected text are all known. I take the second approach and pin the invariant culture.

There is also a class-level way to pin the culture: set it in the test class constructor and restore it in Dispose. xUnit builds a new instance per test, so this would work. It would also silently change the conditions of every other test in the class, for example the integer, text and axis tests, which have nothing to do with number formatting. It would also make the culture setup invisible at the point where it matters. A small private helper that runs a body under a given culture and restores the previous one in a finally block keeps the change local to the two tests that need it, and visible in them.

The helper saves both the current culture and the current UI culture of the thread, sets both to the requested culture, runs the body, and restores the saved values in finally. The finally matters because xUnit assertions throw. Without it, a failing assertion would leave the thread in the invariant culture, and any later test that runs on the same thread would inherit it. I set the cultures through Thread.CurrentThread rather than the static CultureInfo setters. The thread properties exist on every framework version a WinForms test project is likely to target. That needs System.Threading for Thread, System.Globalization for CultureInfo, and System for Action, all standard library imports.

The UI culture is included as well. Setting only CurrentCulture would be enough for double formatting and parsing. The dialogs may still pick up resources or list texts through the UI culture, though, and keeping the two aligned avoids a half-pinned environment that behaves differently again on a localised machine.

Once the culture is pinned, there is no reason to keep the ToString calls in the input. Under the invariant culture (2.5).ToString() is "2.5" anyway, but writing the literal "2.5" and "1.5" makes the typed text read the same as the expected text. It also stops the test from depending on the formatting call. The doc comment that says ToString uses the current culture's decimal separator would become false, so I replace it with a sentence saying that the test runs under the invariant culture and why.

In the fixed-point test, both the writing window and the reopened window have to be inside the pinned culture. The value is written by one window and read back by another through FindMatchingAxisString. If only the first window ran invariantly, the read-back and the formatting of ValueInReg could still happen under the machine culture and reintroduce the problem at the second step. So the whole body, both using blocks, goes inside the helper's lambda.

There is one assumption to note. The helper changes the culture of the calling thread. That is correct as long as the harness drives the window and its dialogs on the test's own thread, which is probably how Open, EnterText and Reopen work, since the tests read the window's controls directly right after the calls. If the harness ever moved the UI to a separate thread, that thread would need the same culture, and this would need to be checked then.

Here are the effects under the new lines. On a de-DE machine, the first test now types "2.5" under the invariant culture. The editor parses it as 2.5, and dividing by 1000 gives 0.0025. The stored string is checked against "0.0025", and both sides use the dot regardless of the machine. For the second test on the same machine, "1.5" is typed, written in fixed-point form and reopened, and ValueInReg is compared with "1.5" under invariant formatting. A wrong fraction-bit conversion would still show up as a different number, so the test keeps its power to detect the defect it is named for.

No assertion is dropped or loosened. The expected literals stay exactly as they were, the same ids, subkeys and value names are read, and the other tests in the class are untouched. Only the conditions under which the two float tests run become fixed, and the thread's culture is put back afterwards in every case, including when an assertion throws.

@@ -6,7 +6,10 @@
  * and not taken from the old list. Tests that need a row on another tab set the tab control's
  * SelectedIndex first.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +22,27 @@
     public class EditTests
     {
         /// <summary>
+        /// Runs body with the thread's culture and UI culture set to culture, and puts the
+        /// previous cultures back afterwards, also when an assertion in body fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUi = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+                Thread.CurrentThread.CurrentUICulture = previousUi;
+            }
+        }
+
+        /// <summary>
         /// The row shows 250 with a trailing asterisk right after the edit, and plain 250 once a
         /// new window reads it back. The asterisk therefore belongs to this window's list and is
         /// not part of the stored value.
@@ -39,34 +63,42 @@
 
         /// <summary>
         /// 2.5 typed into the editor is stored under id 2 as 0.0025, which is 2.5 divided by 1000.
-        /// ToString uses the current culture's decimal separator.
+        /// The test runs under the invariant culture, so the typed text and the expected stored
+        /// string both use a dot as decimal separator whatever culture the machine runs in.
         /// </summary>
         [Fact]
         public void FloatIsStoredDividedByItsMultiplier()
         {
-            using (RenleLio window = Harness.Open())
-            {
-                Harness.EnterText<NumericEditForms>(window, "Approach distance", (2.5).ToString());
-                Assert.Equal("0.0025", Harness.Read(2, "Motion", "Approach"));
-            }
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                using (RenleLio window = Harness.Open())
+                {
+                    Harness.EnterText<NumericEditForms>(window, "Approach distance", "2.5");
+                    Assert.Equal("0.0025", Harness.Read(2, "Motion", "Approach"));
+                }
+            });
         }
 
         /// <summary>
         /// 1.5 is written by one window and read by a new one through FindMatchingAxisString. Its
         /// ValueInReg must come back as exactly 1.5 after the round trip through the fixed-point
-        /// form.
+        /// form. Both windows run under the invariant culture, so the typed text and the
+        /// expected ValueInReg use a dot whatever culture the machine runs in.
         /// </summary>
         [Fact]
         public void FixedPointFloatReadsBackThroughItsFractionBits()
         {
-            using (RenleLio window = Harness.Open())
-            {
-                Harness.EnterText<NumericEditForms>(window, "Servo gain", (1.5).ToString());
-            }
-            using (RenleLio window = Harness.Reopen())
-            {
-                Assert.Equal("1.5", Harness.Entry(window, "ServoGain").ValueInReg);
-            }
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                using (RenleLio window = Harness.Open())
+                {
+                    Harness.EnterText<NumericEditForms>(window, "Servo gain", "1.5");
+                }
+                using (RenleLio window = Harness.Reopen())
+                {
+                    Assert.Equal("1.5", Harness.Entry(window, "ServoGain").ValueInReg);
+                }
+            });
         }
 
         /// <summary>
